The popup that tells people the Visual C++ Redistributable is missing does not appear in every case where that is the cause. It is only offered when the failed load of runtimecore.dll is logged as a bare DllNotFoundException. When the same failure arrives inside another exception, the user gets only a log entry. When it is logged from a background thread, the popup is built on that thread, where Unity objects cannot safely be created. The popup should appear once in all these cases, and every such exception, repeats included, should still reach the log.

LogException decides whether to offer the popup with a single test: the logged exception itself must be a DllNotFoundException whose message contains "runtimecore.dll". Anything else falls through to NextHandler. That is right for an exception that has nothing to do with the library, but it also covers the case where the load failure is real and merely sits one level down. The runtime wraps exceptions in ordinary situations: a native call made from a static constructor surfaces as a TypeInitializationException, and a failed task that is waited on surfaces as an AggregateException.

Take a TypeInitializationException for a type X whose InnerException is a DllNotFoundException with the message "runtimecore.dll". Under the present lines the type test fails on the outer object, so no popup is created and the exception is simply forwarded. The user sees a broken application with no hint about the install page. With the new check, the outer exception is not a match and not an aggregate, so the check moves on to InnerException, finds the DllNotFoundException there and returns true. The popup appears and the exception is still forwarded afterwards, in the form in which it was logged.

AggregateException needs its own branch. Its InnerException property gives only the first failure, so following that property alone misses an aggregate whose first entry is, say, an InvalidOperationException and whose second is the missing library. I go through InnerExceptions and apply the same check to each entry, which also handles aggregates nested in aggregates. I considered searching the text of exception.ToString() for the library name, which is shorter, but that would match any exception that only mentions the file in its message or stack trace. Keeping the type test and the message test together, at whatever depth, leaves the meaning of a match as it is today.

The second problem is the thread. A log handler is called on whichever thread does the logging, and the present code goes straight from the match to IPopupFactory<IUserInputView>.Create on that same thread. For a failure logged from a worker, this means building a view off Unity's main thread, which Unity generally refuses. It gets worse because _hasShownDialog is already true by then, so the one chance to show the popup is spent on an attempt that probably throws. An exception thrown there would also leave LogException before the forwarding line, and the original error would be lost with it.

I solve this by remembering the SynchronizationContext and thread id in the constructor and posting the popup work to that context when the log call comes from elsewhere. The handler is bound through BindNewInstance in the installers of the menu scene and the project scene, so it is probably constructed on the main thread, where Unity provides a context; that is worth confirming once in a running player. Both values are stored before the handler puts itself into Debug.unityLogger, since another thread can log as soon as that assignment is done. If no context exists, the popup is built in place, which is what happens now.

On the owning thread I call the popup method directly instead of posting every time. Posting always would be more uniform, but it would delay the popup and put it after the forwarded log entry, while today it is built first. The direct call keeps that order for the ordinary case. For a background thread the order does change: the exception is forwarded immediately and the popup follows when the owning thread next processes its queue, which seems the right way round, because the log entry should not wait for the interface.

Moving the popup code into its own method also settles the flag. _hasShownDialog is now read and written only there, and whenever a context is available that method runs on the owning thread, so it needs no lock. Two workers hitting the missing library at nearly the same moment each post a call; the first one shows the popup and the second finds the flag set and does nothing. The flag stays set if the popup cannot be created, as now.

There is one more visible difference. At present a second matching exception that still reaches this handler after the first hits the early return and is not passed to NextHandler, although the comment at the end of the method says every exception is forwarded. With wrapped exceptions matching too, that return would start to swallow more than it does now, including errors whose outer type and stack are useful. I therefore let the flag limit only the popup, and the forwarding line runs for repeats as well. The constructor's signature and the public members near it are unchanged, so the two bindings need no attention.

Tests should use a recording ILogHandler as the next handler and a counting popup factory. A bare, a wrapped and an aggregated load failure, the last with the library error in second place, should each give one popup and one forwarded exception. A DllNotFoundException for another library, and a null exception, should give no popup and still be forwarded. Logging a match twice should give one popup and two forwarded entries. With a context that queues its posts, a match logged from another thread should create nothing until the queue is run.

@@ -1,10 +1,13 @@
 /*
  * Inserts itself at the head of Unity's log handler chain and forwards every message to the
- * previous handler. Its purpose there is to catch the DllNotFoundException for runtimecore.dll and
- * show a one-time popup offering to open the redistributable install page and quit. It removes
- * itself from the chain once GIS project data is set up, or after the popup is shown.
+ * previous handler. Its purpose there is to catch the DllNotFoundException for runtimecore.dll,
+ * logged directly or wrapped in another exception, and show a one-time popup offering to open the
+ * redistributable install page and quit. Messages may arrive on any thread; the popup is handed to
+ * the thread that created the handler. It removes itself from the chain once GIS project data is
+ * set up, or after the popup is shown.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Zenject;
 
@@ -15,10 +18,19 @@
     public readonly ILogHandler NextHandler;
     public readonly IGisLayerController GisLayerController;
 
+    // Popups are Unity objects, so they have to be created on the thread that built this handler.
+    readonly SynchronizationContext _ownerContext;
+    readonly int _ownerThreadId;
+
+    // Only used by ShowDialogOnce.
     bool _hasShownDialog = false;
 
     public VCRedistErrorHandler([InjectOptional] IGisLayerController gisLayerController)
     {
+        // Captured before the handler is installed, because another thread may log right away.
+        _ownerContext = SynchronizationContext.Current;
+        _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
         NextHandler = Debug.unityLogger.logHandler;
         // The replaced handler is kept as NextHandler so that nothing logged is lost.
         Debug.unityLogger.logHandler = this;
@@ -57,10 +69,28 @@
 
     public void LogException(Exception exception, UnityEngine.Object context)
     {
-        if (exception is DllNotFoundException dllEx && dllEx.Message.Contains("runtimecore.dll"))
+        if (IsCausedByMissingLibrary(exception))
         {
-            if (_hasShownDialog)
-                return;
+            // Without a context there is nowhere to post to, so the popup is created in place.
+            if (_ownerContext == null || Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+            {
+                ShowDialogOnce();
+            }
+            else
+            {
+                _ownerContext.Post(_ => ShowDialogOnce(), null);
+            }
+        }
+
+        // Every exception is forwarded, including repeats and the one that triggered the popup.
+        NextHandler.LogException(exception, context);
+    }
+
+    private void ShowDialogOnce()
+    {
+        // Several threads may each have posted a call before the first one ran.
+        if (!_hasShownDialog)
+        {
             _hasShownDialog = true;
 
             Dispose();
@@ -81,8 +111,26 @@
                 }, dontHide: true);
             }
         }
+    }
 
-        // Every exception is forwarded, including the one that triggered the popup.
-        NextHandler.LogException(exception, context);
+    // The load failure may be wrapped, for instance in the TypeInitializationException of a class
+    // that makes the native call, or in the AggregateException of a failed task.
+    private static bool IsCausedByMissingLibrary(Exception exception)
+    {
+        if (exception is DllNotFoundException dllEx && dllEx.Message.Contains("runtimecore.dll"))
+            return true;
+
+        if (exception is AggregateException aggregateEx)
+        {
+            // InnerException holds only the first failure, so all of them are checked.
+            foreach (var innerEx in aggregateEx.InnerExceptions)
+            {
+                if (IsCausedByMissingLibrary(innerEx))
+                    return true;
+            }
+            return false;
+        }
+
+        return exception?.InnerException != null && IsCausedByMissingLibrary(exception.InnerException);
     }
 }
